Calls through IMessage reach the wrong native methods. The interface extends IMAPIProp but declares only GetAttachmentTable and OpenAttach. In COM interop, a ComImport interface does not take vtable slots from the interfaces it extends. So those two methods land right after IUnknown, where the native message has GetLastError and SaveChanges. As a result, listing or opening the attachments of a message loaded from a compound file cannot work. The message interface should lay out its slots exactly as the native IMessage does. The property calls that work today must keep working with the same signatures.

The IMAPIProp declaration sets its vtable by method order, and its summary says so. IUnknown takes slots 0 through 2. GetLastError is then slot 3, SaveChanges 4, GetProps 5, GetPropList 6, OpenProperty 7, SetProps 8, DeleteProps 9, CopyTo 10, CopyProps 11, GetNamesFromIDs 12 and GetIDsFromNames 13. A native IMessage extends that table, so its own first method, GetAttachmentTable, is slot 14 and OpenAttach is slot 15.

The managed IMessage is written as `IMessage : IMAPIProp` and declares only GetAttachmentTable and OpenAttach in its body. That C# inheritance says nothing to the interop layer about vtable layout. For an IUnknown-based ComImport interface, the runtime builds the call table from the members declared in that interface alone, starting right after IUnknown. So the managed IMessage has GetAttachmentTable at slot 3 and OpenAttach at slot 4. That is the cause of the problem, and the file header's description of the flow ("From the IMessage, GetAttachmentTable and OpenAttach lead to IAttach objects") cannot work as declared.

Here is what that means for a concrete call. GetAttachmentTable(0, out table) jumps to the native GetLastError. GetLastError receives hResult = 0 and, as ulFlags, whatever the out pointer's address truncates to. Its third argument is whatever sits in that register or stack slot. The result is at best an error HRESULT and at worst a write through a garbage pointer, never an attachment table. OpenAttach(0, ref iid, 0, out attach) jumps to the native SaveChanges with ulFlags = 0. It asks the message to commit its changes, returns that HRESULT, and leaves the out interface null, since nothing ever writes it. Callers that test the HRESULT would probably see odd failures. Callers that do not would pass a null attachment along.

The property calls are not affected today, and that is why the problem can go unnoticed. A call such as message.GetProps(...) binds in C# to IMAPIProp.GetProps. The runtime then queries the object for the IMAPIProp IID and calls slot 5 of that interface pointer, which is correct. IAttach is in the same position: it declares nothing of its own, so every call on it goes through the IMAPIProp declaration and its own IID.

The fix is to declare the eleven IMAPIProp methods again at the top of IMessage, in the same order and with identical signatures and marshaling attributes, each marked `new`. GetAttachmentTable and OpenAttach then follow. The managed IMessage vtable becomes 0–2 IUnknown, 3–13 the property methods, 14 GetAttachmentTable and 15 OpenAttach, which matches the native object. With the fix, GetAttachmentTable(0, out table) reaches slot 14 and fills table with a real IMAPITable pointer. OpenAttach(0, ref iid, 0, out attach) reaches slot 15 and returns the first attachment.

I keep the `: IMAPIProp` base rather than dropping it. Code elsewhere probably passes a message wherever an IMAPIProp is expected, and that has to keep compiling. The `new` modifier is needed because the redeclared members have the same signatures as the inherited ones, and it keeps the compiler from warning about hiding. After the fix, a call like message.GetProps(...) binds to IMessage.GetProps and goes through slot 5 of the IMessage pointer instead of a QueryInterface for IMAPIProp. Both paths reach the same native method with the same arguments, so callers see no difference in results.

There is a cheaper idea, suggested by how IMAPITable is declared: pad IMessage with eleven parameterless void placeholders. I reject it. The placeholders would have the same names as the real property methods but different signatures, so they would sit beside the inherited overloads and make the interface confusing to read and to call. They would also leave the IMessage pointer unable to make property calls through its own slots. Declaring the real signatures costs only lines and gives a correct, usable table.

I copy the signatures exactly as they stand, including the parts I would question separately. That covers GetLastError's `out MAPIERROR` and the `IntPtr` problem-array parameters. If the redeclared copy differed from the base, the same native slot would marshal differently depending on which interface a caller went through. Fixing those signatures is a separate job, and it would have to touch both places together.

This creates a maintenance rule the file must state. Any future change to IMAPIProp's method list or signatures has to be repeated in IMessage. The same applies to IAttach if it ever gains methods of its own, such as the native SaveChanges-style calls specific to attachments. I add that to the IMAPIProp summary, which already warns about slot order. I note in the IAttach summary why it is fine as it is, and why it would stop being fine as soon as it declares methods. I also state the rule in the IMessage summary, and I adjust the file header so it says that IMessage repeats the property methods ahead of its own. Those comments are the only guard against the two copies drifting apart.

Edge cases are few. OpenIMsgOnIStgDelegate hands out the message through `out IMessage`, and its marshaling is unchanged. The RCW simply uses a correct table now. IAttach instances from OpenAttach are returned through `out IAttach`, and that is also unchanged. The GUIDs stay the same, so QueryInterface behaviour does not change. Nothing about stored formats or the compound file itself is involved.

A test should pin the layout without needing MAPI installed. Marshal.GetComSlotForMethodInfo on IMessage's GetAttachmentTable should return 14, and on OpenAttach 15. For the redeclared GetProps it should return 5, the same slot that IMAPIProp's GetProps gets. Today those calls would give 3 and 4 for the two message methods, so the test fails before the fix and passes after it. A second check could compare each redeclared method's parameter types against the IMAPIProp declaration, so a later edit to one copy without the other gets caught.

@@ -4,7 +4,9 @@
  * types match native MAPI entry points, so function pointers can be called through them.
  * OpenIMsgOnIStg takes an IStorage, the three allocator delegates and an IMalloc, and yields an
  * IMessage. From the IMessage, GetAttachmentTable and OpenAttach lead to IAttach objects, and
- * IMAPIProp supplies the property calls. Shell image list enums complete the set.
+ * IMAPIProp supplies the property calls. IMessage repeats the IMAPIProp methods ahead of its own,
+ * because a ComImport interface gets no vtable slots from the interfaces it extends. Shell image
+ * list enums complete the set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,7 +157,9 @@
     /// <summary>
     /// The order of the methods here sets the vtable slots, so reordering or inserting a method
     /// makes every later call reach the wrong native method. Each method returns the raw HRESULT,
-    /// which the caller has to check.
+    /// which the caller has to check. An interface that extends this one and declares methods of
+    /// its own, such as IMessage, must declare all of these again first, in the same order and with
+    /// the same signatures, so any change here has to be repeated there.
     /// </summary>
     [ComImport]
     [Guid("00020303-0000-0000-C000-000000000046")]
@@ -336,11 +340,78 @@
         void SetCollapseState();
     }
 
+    /// <summary>
+    /// Interop does not carry the IMAPIProp slots into this interface, so its methods are declared
+    /// again here, in the same order and with the same signatures, ahead of the IMessage methods.
+    /// That puts GetAttachmentTable and OpenAttach at the slots that follow GetIDsFromNames, as in
+    /// the native IMessage.
+    /// </summary>
     [ComImport]
     [Guid("00020307-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMessage : IMAPIProp
     {
+        [PreserveSig]
+        new int GetLastError(
+         uint hResult,
+         [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
+         out MAPIERROR lppMapiError);
+
+        [PreserveSig]
+        new int SaveChanges([In, MarshalAs(UnmanagedType.U4)] uint ulFlags);
+
+        [PreserveSig]
+        new int GetProps(IntPtr lpPropTagArray, [In, MarshalAs(UnmanagedType.U4)] uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
+
+        [PreserveSig]
+        new int GetPropList([In, MarshalAs(UnmanagedType.U4)] uint ulFlags, out IntPtr lppPropTagArray);
+
+        [PreserveSig]
+        new int OpenProperty([In, MarshalAs(UnmanagedType.U4)] uint ulPropTag, [In] ref Guid lpiid, [In, MarshalAs(UnmanagedType.U4)] uint ulFlags, out IntPtr lppUnk);
+
+        [PreserveSig]
+        new int SetProps([In, MarshalAs(UnmanagedType.U4)] uint cValues, IntPtr lpPropArray, [In, Out] IntPtr lppProblemArray);
+
+        [PreserveSig]
+        new int DeleteProps( IntPtr lpPropArray, [In, Out] IntPtr lppProblemArray);
+
+        [PreserveSig]
+        new int CopyTo(
+          [In, MarshalAs(UnmanagedType.U4)] uint ciidExclude,
+          ref Guid rgiidExclude,
+          IntPtr lpExcludeProps,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulUIParam,
+          IntPtr mapiProgress,
+          ref Guid lpInterface,
+          IntPtr lpDestObj,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
+          [In, Out] IntPtr lppProblemArray);
+
+        [PreserveSig]
+        new int CopyProps(
+          IntPtr lpIncludeProps,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulUIParam,
+          IntPtr lpProgress,
+          ref Guid lpInterface,
+          IntPtr lpDestObj,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
+          [In, Out] IntPtr lppProblemArray);
+
+        [PreserveSig]
+        new int GetNamesFromIDs(
+          IntPtr lppPropTags,
+          ref Guid lpPropSetGuid,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
+          out uint lpcPropNames,
+          out IntPtr lpppPropNames);
+
+        [PreserveSig]
+        new int GetIDsFromNames(
+          uint cPropNames,
+          IntPtr lppPropNames,
+          [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
+          out IntPtr lpppPropTags);
+
         /// <summary>
         /// lppTable is a raw IMAPITable pointer; the caller owns that reference.
         /// </summary>
@@ -359,7 +430,9 @@
     }
 
     /// <summary>
-    /// Declares nothing of its own; instances come from IMessage.OpenAttach.
+    /// Declares nothing of its own; instances come from IMessage.OpenAttach. Every call therefore
+    /// goes through the IMAPIProp declaration; if methods are ever added here, the IMAPIProp methods
+    /// must first be declared again ahead of them, as IMessage does.
     /// </summary>
     [ComImport]
     [Guid("00020308-0000-0000-C000-000000000046")]
